The container's Initialize method mixes the plain registration of dependencies with two decisions of its own: whether a stored theme id is applied, and which view table suits the device. To read the theme id it also looks up, by key and type, a settings store that the same method has just created. This makes the setup order hard to follow, and that order matters. Initialize should read as a short sequence of setup steps, with each decision kept apart and explained where it is made. Registered dependencies, their order, the theme handling and the tablet or phone choice must stay exactly as they are.

Initialize is where this container sets up everything it offers, and most of it is a flat series of Dep.Set calls. Two passages break that rhythm. One reads a stored value, parses it and perhaps calls SetTheme on the application context. The other asks the device whether it is a tablet, holds the answer in a local of type ViewTypeTable.DEVICE_SPECIFICATION, and uses that local once to build the view table. Each needs a two-line comment in the middle of the method, which is a fair sign that each is a step in its own right.

The theme passage has a further awkwardness. The settings store is created inline as an argument to Dep.Set, so no local refers to it. Further down, the method has to recover the same object through Dep.Get with the key "settings" and the type SettingsStore. That is a round trip through a string key to reach something the method made itself. If the key were ever changed in one of the two places, the mismatch would only show up at run time, during startup.

I keep the store in a local, register that local, and hand it to a small private method that applies the theme. I declare the local as SettingsStore rather than AndroidSettingsStore. That is the type the present lookup asks for, so the call to Get("design") binds to the same member as it does now. The present lookup can only work if the concrete store is a SettingsStore, so the assignment should be safe. The object registered under "settings" is still the very same AndroidSettingsStore, built with the same three arguments.

The choice between tablet and phone goes into a second private method that takes the device and returns the view table. It needs nothing from the container, so it can be static, and the intermediate local goes away because the conditional can feed the constructor directly. I considered keeping either value in a field, but Initialize is an override that the base class probably calls during construction. Passing values as parameters avoids any question about when a field is ready, and nothing needs them after setup. I also leave the registrations themselves inline, because wrapping a run of one-line Dep.Set calls would hide the list without simplifying it.

Order is the main thing to preserve. The theme has to be applied before resources are used, and the AndroidLocal built from AppContext.Resources comes straight after it. The new call therefore sits exactly where the old block sits, and a short comment there keeps the reason visible. Likewise the device is still registered under "device" before it is asked whether it is a tablet, and the routing table is still assigned last.

Suppose the stored design is "2131". Today the lookup returns the store, Get yields that text, the parse gives 2131 and SetTheme receives 2131. With the new lines the text comes straight from the local store and SetTheme receives the same 2131. If the stored value is "dark", or is missing, the parse fails in both versions and SetTheme is not called, so the default theme stays. For the view table, a device whose IsTablet returns true leads to TABLET before and after, and any other device leads to PHONE.

Callers should notice nothing. Main and the Firebase id service both construct the container with a single context argument, and the constructor does not change. Both helpers are private, so they add nothing to what other classes can reach. The comments about the missing or non-numeric value and about the layouts move with the code they describe and become the summaries of the two methods.

A test should pin down the behaviour rather than the new structure. It should check that a numeric stored design reaches SetTheme, that a non-numeric or absent one does not, and that "settings" still resolves to a usable SettingsStore once the container is built. The tablet and phone cases each deserve a check that the matching view table is chosen, if the test setup can vary the device. That last part still has to be checked.

@@ -34,7 +34,8 @@
 			Dep = new DependencyContainer ();
 
 			WifiManager wifi = (WifiManager)AppContext.GetSystemService (Context.WifiService);
-			Dep.Set ("settings", new AndroidSettingsStore ("ibox", AppContext, false));
+			SettingsStore settings = new AndroidSettingsStore ("ibox", AppContext, false);
+			Dep.Set ("settings", settings);
 			Dep.Set ("progressindicator", new AndroidProgressIndicator (AppContext));
 			// A default design object is set here; EditDesignDialog later replaces "design" with
 			// an int theme id, so readers must handle both kinds.
@@ -45,13 +46,8 @@
 
 			global::Source.Shared.FeatureSetManager.AddFeature (global::Source.Shared.FeatureSetManager.Feature.Shower);
 
-			// A stored theme id is applied before resources are used; a missing or non-numeric
-			// value keeps the default theme.
-			var designRes = Dep.Get <SettingsStore> ("settings").Get ("design");
-			int designId;
-			if (int.TryParse (designRes, out designId)) {
-				AppContext.SetTheme (designId);
-			}
+			// The theme must be in place before resources are used.
+			ApplyStoredTheme (settings);
 
 			// Localised strings are looked up by name among the Resource.String fields.
 			AndroidLocal local = new AndroidLocal (AppContext.Resources, typeof(Resource.String));
@@ -60,13 +56,31 @@
 			AndroidDevice device = new AndroidDevice (AppContext);
 			Dep.Set ("device", device);
 
-			// The view table, and so which layouts are used, depends on whether the device counts
-			// as a tablet.
-			ViewTypeTable.DEVICE_SPECIFICATION spec = device.IsTablet ()
+			viewTypeTable = CreateViewTable (device);
+			routingTable = new IboxRouting ();
+		}
+
+		/// <summary>
+		/// Applies the theme id that is stored as "design" in the settings.
+		/// A missing or non-numeric value keeps the default theme.
+		/// </summary>
+		private void ApplyStoredTheme (SettingsStore settings)
+		{
+			int designId;
+			if (int.TryParse (settings.Get ("design"), out designId)) {
+				AppContext.SetTheme (designId);
+			}
+		}
+
+		/// <summary>
+		/// Creates the view table for the given device. The table, and so which layouts are used,
+		/// depends on whether the device counts as a tablet.
+		/// </summary>
+		private static AndroidViewTable CreateViewTable (AndroidDevice device)
+		{
+			return new AndroidViewTable (device.IsTablet ()
 				? ViewTypeTable.DEVICE_SPECIFICATION.TABLET
-				: ViewTypeTable.DEVICE_SPECIFICATION.PHONE;
-			viewTypeTable = new AndroidViewTable (spec);
-			routingTable = new IboxRouting ();
+				: ViewTypeTable.DEVICE_SPECIFICATION.PHONE);
 		}
 	}
 }
